Saving the ingredient lines of an aggregate production master is not atomic. Deleting the old lines and inserting each new line are separate calls, and each takes effect on its own. If one insert fails midway, the master is left with only some of its ingredients, and the old ones are already gone.

Callers should be able to insert a whole list of lines, or replace all lines of a master with a new list, as one all-or-nothing operation. Both should return the new IDs in list order. The existing insert, select and delete calls must keep working as they do today.

The class offers three operations on ingredient lines: insert one, select by master and delete by master. As its header says, only Insert wraps its call in a TransactionScope, while select and delete call the DAL directly. That protects one inserted line at most. Nothing here treats the set of lines belonging to one master as a unit, although that set is what a user actually edits.

The need shows in how the class is used. FormIndAggregateProduction calls DeleteByIndAggregateProductionId for a master and calls Insert once per item. Unless the form holds a TransactionScope of its own around those calls, which still has to be checked, the delete takes effect immediately and every insert commits separately. An exception in the middle then cannot undo what came before it.

Take a master that has three lines, to be replaced by three new ones, where the second insert throws. With separate calls, the delete has removed the three old lines, the first new line is committed, and the master ends up with one line. With the replace operation, the delete and the first insert belong to a transaction that is never completed, so the three old lines are still there. The exception reaches the caller in both cases.

I want two methods. InsertAll opens one TransactionScope, inserts the models in list order, collects the returned IDs and calls Complete only after the last one. ReplaceAllByIndAggregateProductionMasterId opens a scope, deletes the lines of the master, calls InsertAll and then completes. InsertAll is useful alone for a new master that has nothing to delete, and sharing it keeps the loop in one place. The inner scope is created with the default option, Required, so it joins the transaction of the outer one. Its Complete is only a vote, and nothing commits until the outer scope completes too.

The alternative is to put a scope around the form's own calls. That would work, but it would put transaction handling in the user interface, and every other caller would have to remember it. Giving the delete its own scope would not help either, because the delete would still commit before the first insert starts. I also return the IDs instead of writing them into the models. After a rollback the models then carry no IDs of rows that do not exist, and the caller assigns the IDs once the call has succeeded.

Some inputs deserve a decision. An empty list passed to the replace method removes all lines of the master and returns an empty list, which is the right meaning for a master whose ingredients have all been taken out. A null list makes the foreach throw a NullReferenceException after the delete has run, but the outer scope is still uncompleted, so the delete is rolled back. The master ID passed in selects only what is deleted. The new models are inserted as they are, so the caller must already have set the master on each of them, and the summary should say so.

The rollback depends on the DAL joining the ambient transaction when it receives null for connection and transaction. It probably opens its own connection for each call, which would enlist automatically, but that has to be confirmed. If it does open one per call, I also need to check that several connections in one scope do not escalate to a distributed transaction on the servers in use. Two comments change as well. The header's claim that only Insert uses a scope becomes false, and the delete summary should say that the method has no scope of its own, since it can now run inside one.

Existing callers are unaffected, because the signatures of Insert, the select and the delete stay the same. Tests against a database should pin down that a failing second line leaves the old lines intact, that the returned IDs follow list order, that an empty list clears the master, and that InsertAll keeps nothing when its last line fails.

@@ -1,8 +1,8 @@
 /*
  * Forwards ingredient lines of an aggregate production master to
  * IndAggregateProductionIngredientsDAL. Each call passes null for connection and transaction, plus
- * the given DatabaseName. Only Insert wraps its call in a TransactionScope; select and delete call
- * the DAL directly.
+ * the given DatabaseName. Insert, InsertAll and ReplaceAllByIndAggregateProductionMasterId work
+ * inside a TransactionScope; select and delete call the DAL directly.
  */
 #region Using
 
@@ -50,6 +50,31 @@
             }
             return GId;
         }
+
+        /// <summary>
+        /// Inserts all lines in one scope and returns their IDs in list order. If one line fails,
+        /// none of them is kept and the exception is rethrown to the caller.
+        /// </summary>
+        public List<Guid> InsertAll(List<IndAggregateProductionIngredientsModel> LstIndAggregateProductionIngredients, string DatabaseName = "")
+        {
+            List<Guid> LstGId = new List<Guid>();
+            try
+            {
+                using (TransactionScope tr = new TransactionScope())
+                {
+                    foreach (IndAggregateProductionIngredientsModel item in LstIndAggregateProductionIngredients)
+                    {
+                        LstGId.Add(IndAggregateProductionIngredientsDAL.Insert(item,null,null,DatabaseName));
+                    }
+                    tr.Complete();
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            return LstGId;
+        }
         #endregion Insert
 
         #region Select
@@ -64,7 +89,7 @@
         #endregion Select
         #region Delete
         /// <summary>
-        /// Passes its Guid argument to DeleteByIndAggregateProductionId without a TransactionScope.
+        /// Passes its Guid argument to DeleteByIndAggregateProductionId without a TransactionScope of its own.
         /// </summary>
         public void DeleteByIndAggregateProductionId(Guid GIndAggregateProductionMasterId, string DatabaseName = "")
         {
@@ -73,6 +98,30 @@
 
 
         #endregion  Delete
+        #region Replace
+        /// <summary>
+        /// Deletes the lines of the given master and inserts the given ones in one scope, so a failure
+        /// keeps the old lines. The caller sets the master ID on each new line. Returns the new IDs in list order.
+        /// </summary>
+        public List<Guid> ReplaceAllByIndAggregateProductionMasterId(Guid GIndAggregateProductionMasterId, List<IndAggregateProductionIngredientsModel> LstIndAggregateProductionIngredients, string DatabaseName = "")
+        {
+            List<Guid> LstGId;
+            try
+            {
+                using (TransactionScope tr = new TransactionScope())
+                {
+                    DeleteByIndAggregateProductionId(GIndAggregateProductionMasterId, DatabaseName);
+                    LstGId = InsertAll(LstIndAggregateProductionIngredients, DatabaseName);
+                    tr.Complete();
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            return LstGId;
+        }
+        #endregion Replace
 
         #endregion متدهای مربوط به مواد عامل درگیر تولید
     }
